After a tiling result has been sent, LastTilingImageTransferred keeps reporting true even when a newer 2D, divided 2D or 3D result has since been stored and not sent. It should describe the most recent result: false once a new image is stored, true again only after that one is transferred. Merely clearing an image handle must not alter it. Otherwise an unsent result looks already delivered.

LastTilingImageTransferred is meant to pair with LastTilingMode: both describe the last result. LastTilingMode follows each new result, because the three LastTiling* setters copy TilingMode into it whenever they receive a non-zero handle. The transferred flag has no such link. A successful transfer sets it to true next to exitCode = 1, and none of the setters touches it when another image arrives. From the first transfer onwards the two properties can therefore describe different results.

Take a Grid result stored as handle 0x1000 and transferred, followed by a Step result stored as 0x2000. Today LastTilingMode becomes Step while LastTilingImageTransferred is still true, which says the Step image has been sent when it has not. With the change the second store gives Step and false, and only a transfer of the new image brings back true. If zero is then assigned to a setter, both properties stay as they are, since releasing a handle produces no result.

The moment a result becomes the latest one is exactly the non-zero branch already present in all three setters, so the reset belongs there. I could clear the flag at the start of the transfer instead, but that leaves it wrong for the whole time between storing and sending, which is when the answer matters. I could also clear it when handles are released, but that would wipe a truthful answer about a result that was sent and then freed. The condition and the mode copy are already repeated three times, so I move them into one private method together with the reset. That way one kind of result cannot drift from the others.

The export code stores a 2D image and also a 3D one through these setters. Each non-zero store resets the flag, which is harmless because both come before any transfer of that pair. Storing the same handle value again also counts as a new result, just as it already does for LastTilingMode. I leave exitCode alone: the start menu returns it to its caller, and it says that a transfer took place during the run, not that the latest image was sent. The setters keep their names and types, so existing assignments compile as before. The only difference a caller can notice is the flag going back to false. Code that reads the flag as "something was sent at some point" would be affected, and that still has to be checked.

A test should transfer one result, store a second through each of the three setters in turn, and expect false together with the current TilingMode. It should also assign zero after a transfer and expect the flag to remain true and LastTilingMode to be unchanged. A last case transfers the second result and expects true again.

@@ -484,12 +484,7 @@
             set
             {
                 lastTiling2DImage = value;
-                // A non-zero image records the current TilingMode as LastTilingMode, while
-                // clearing the handle to zero leaves LastTilingMode unchanged.
-                if (value != IntPtr.Zero)
-                {
-                    LastTilingMode = TilingMode;
-                }
+                RecordStoredResult(value);
             }
         }
 
@@ -501,10 +496,7 @@
             set
             {
                 lastTiling2DDivImage = value;
-                if (value != IntPtr.Zero)
-                {
-                    LastTilingMode = TilingMode;
-                }
+                RecordStoredResult(value);
             }
         }
 
@@ -528,10 +520,7 @@
             set
             {
                 lastTiling3DImage = value;
-                if (value != IntPtr.Zero)
-                {
-                    LastTilingMode = TilingMode;
-                }
+                RecordStoredResult(value);
             }
         }
 
@@ -798,6 +787,22 @@
         }
 
         /// <summary>
+        /// Updates the state that describes the last tiling result when an image is stored.
+        /// </summary>
+        /// <param name="image">The handle just stored, or zero when it is being cleared</param>
+        private void RecordStoredResult(nint image)
+        {
+            // Clearing a handle to zero is not a new result, so LastTilingMode and
+            // LastTilingImageTransferred both keep describing the previous one.
+            if (image != IntPtr.Zero)
+            {
+                LastTilingMode = TilingMode;
+                // The new result has not been sent yet, whatever happened to the one before it.
+                LastTilingImageTransferred = false;
+            }
+        }
+
+        /// <summary>
         /// ŌɋNGʂGO[h^Cv
         /// </summary>
         public TilingModes TilingMode { get; set; }
